When the target dies or leaves the screen partway through a bow volley, the remaining arrows are never fired. Please add an option so the volley can keep firing its remaining arrows along its last aim. The default should keep today's behaviour.

Today FireSequence picks a new target for every arrow with FindNearestOnScreen. As soon as that returns null, the loop breaks, lastFireTime is stamped and the volley ends. A five-arrow volley whose only target dies from the first arrow therefore fires one arrow and drops the other four. That matters for a weapon whose arrows stick, burn and explode. A loose arrow flying along the old line can still catch enemies arriving from that side, and the player still sees a full volley.

I want this as an opt-in toggle, not a change in behaviour. The early stop is documented and deliberate ("stop firing instead of shooting empty air"). The class is added at runtime through AddComponent in the slot manager, so a public bool field is the simplest switch that code or a talent can set. It defaults to false. I considered falling back to ExecuteDirectional's world-forward default. That would send arrows in a direction unrelated to the fight, so I reuse the last direction the volley actually aimed at.

To do that, the loop tracks lastDir, which starts at Vector3.zero and is updated only when a normalized direction is about to be fired. When no target is found and the option is on, the loop reuses lastDir. It still breaks if the option is off or nothing has been aimed yet. So a volley with no target for its first arrow still fires nothing. The same holds when the first step was skipped by the 0.1-unit closeness check. A reused lastDir has length 1, so it always passes that check. Player rotation and the delay between arrows stay as they are. lastFireTime is still stamped when the loop ends.

Example with level 3 (3 arrows, delay ≈ 0.89 s), where the target dies from arrow one: the current code fires 1 arrow. With the option on, it fires 3 arrows, the last two along arrow one's heading. With the option off, it fires 1 arrow as before. A test should pin both cases, plus the case of no target at the start.

@@ -19,6 +19,12 @@
     /// starting a new volley.
     /// </summary>
     private bool isFiring;
+    /// <summary>
+    /// When set, a volley whose target disappears keeps firing its remaining arrows along the
+    /// last direction it aimed at instead of stopping. A volley with no target for its first
+    /// arrow still fires nothing. Off by default.
+    /// </summary>
+    public bool continueVolleyOnTargetLoss = false;
     private float arrowSpeed = 18f;
     private float tickInterval = 0.25f;
     /// <summary>
@@ -82,23 +88,29 @@
         int arrowCount = GetArrowCount();
         float delay = GetArrowDelay();
 
+        Vector3 lastDir = Vector3.zero;
         for (int i = 0; i < arrowCount; i++)
         {
             // The target is chosen again for every arrow, so a volley can switch between enemies.
             Transform target = FindNearestOnScreen(playerTransform, GetRange());
+            Vector3 dir;
             if (target == null)
             {
-                // No enemy left — stop firing instead of shooting empty air.
-                break;
+                // No enemy left — stop firing, unless the volley may carry on along its last aim.
+                if (!continueVolleyOnTargetLoss || lastDir == Vector3.zero) break;
+                dir = lastDir;
             }
-
-            Vector3 dir = (target.position - playerTransform.position);
-            dir.y = 0;
+            else
+            {
+                dir = (target.position - playerTransform.position);
+                dir.y = 0;
+            }
             // An enemy closer than 0.1 units on the ground plane gets no arrow this step, but the
             // loop still waits and moves on.
             if (dir.magnitude > 0.1f)
             {
                 dir.Normalize();
+                lastDir = dir;
                 playerTransform.rotation = Quaternion.LookRotation(dir);
                 SpawnArrow(dir);
             }
